Converting a temperature difference, such as a tolerance or a rise, gives a wrong number today. Every conversion treats its input as a reading on the scale, so a span of 9 °F comes out as roughly -12.78 °C when it should be 5. Callers need a way to convert differences between two units, given either as enum values or as unit objects. They also need to convert a difference from a unit object's reference unit to the current display unit and back. Existing conversions must keep returning exactly what they return now.

The temperature cases in ConvertTo are right for readings. Celsius gets 273.15 added, Fahrenheit gets 459.67 added before the 5/9 scale, and the comment there notes that going out to Celsius subtracts 273.15 again. A difference has no zero point, though, so any offset that does not cancel ends up in the result. Nothing in the signature lets a caller say which kind of number it is passing, and the display methods have the same gap because ConvertValueInternal ends in a plain ConvertTo in both directions.

Take a tolerance of 9 °F wanted in Celsius. Today it becomes (9 + 459.67) × 5 / 9, about 260.372 K, and then about -12.778 after 273.15 comes off. That is a correct reading and a useless tolerance. A rise of 5 °C asked for in kelvin comes back as 278.15 for the same reason. Neither call throws, so the mistake is easy to carry into a user interface unnoticed.

The offset is exactly what zero converts to, so I convert the value, convert zero with the same pair of units, and subtract. Zero °F lands at about -17.778 °C, and -12.778 minus -17.778 is 5. For the Celsius rise, 278.15 minus 273.15 is 5 as well. Where a conversion is only a scale factor, zero stays zero and the subtraction changes nothing, so a difference in millimeters converts to inches just as a length does.

The alternative is a second set of temperature cases that carries only the 5/9 and 1.8 factors. It would avoid a little rounding, but it repeats factors that ConvertTo already owns, and it cannot help units that bring their own conversion methods. Subtracting the converted zero works for those too, provided they are linear. A logarithmic custom unit has no single answer for a difference, so the summary states that requirement and I do not try to detect it. The cost is that a custom conversion runs twice per call, which should be harmless for plain arithmetic.

I name the new method ConvertDifferenceTo and give it an enum overload and an IUnit overload, matching the two forms of ConvertTo. A separate name is safer than an optional flag on ConvertTo, because a bare boolean at the call site is easy to overlook and the existing signatures stay untouched. Errors come from the inner ConvertTo calls, so two UnitInstance objects where one lacks an enum value still end in the same NotImplementedException.

For display I add ConvertDifferenceToDisplayValue and ConvertDifferenceFromDisplayValue on IUnit. Both go through ConvertValueInternal, which gains a difference flag defaulting to false, so the existing overloads compile and behave as before. I prefer that to calling the public display methods twice and subtracting, because the display unit then only has to be determined once per conversion, and a system switch between the two calls cannot mix scales. The null check on unitManager applies to the new methods too. I leave out enum variants of the display pair to keep the addition small; a caller holding an enum value can wrap it with UnitEnumHelper.ToIUnit, as the tests already do.

Rounding deserves a word. Subtracting two numbers near 273 can leave noise in the last digits, so a small temperature span may not compare exactly equal to the ideal value. That is far below anything a display would show, and the existing tests compare most conversions to nine decimal places, which suits this as well. The formatter calls ConvertTo directly, so it goes on treating its input as a reading; a difference has to be converted through the new methods by whoever knows that it is one.

Tests should pin 9 °F to 5 °C, 5 °C to 5 K, and 25.4 mm to 1 inch as differences, each within a tolerance. A round trip through the two display methods with a system that shows temperature in another unit should return its input, and a null manager should throw ArgumentNullException. A check that 212 °F still converts to 100 °C as a reading guards the old path.

@@ -6,8 +6,9 @@
  * second. A per-quantity helper then scales from that base into the target unit. IUnit-based
  * conversion takes that enum path when both sides carry an enum value, and otherwise hands off to
  * the units' own custom conversion methods. The display helpers ask the unit manager's current
- * system for the display unit, then call ConvertTo in one direction or the other, and no member
- * keeps any state between calls.
+ * system for the display unit, then convert in one direction or the other, and no member keeps any
+ * state between calls. The difference methods treat a value as a span between two readings, such
+ * as a temperature tolerance, and leave out zero point offsets.
  */
 #define CODE_ANALYSIS
 
@@ -78,6 +79,24 @@
             // Reached only when both units are UnitInstance objects and at least one has no enum
             // value, because neither custom route applies then.
             throw new NotImplementedException(string.Format(CultureInfo.InvariantCulture, "Conversion from {0} to {1} is not implemented!", fromUnit.Name, toUnit.Name));
+        }
+
+        /// <summary>
+        /// Converts a difference between two values, such as a tolerance or a temperature rise,
+        /// instead of a reading on the scale. The converted zero is subtracted, so an offset
+        /// between the units cancels out. Custom units have to be linear for this to hold.
+        /// </summary>
+        public static double ConvertDifferenceTo(double fromValue, IUnit fromUnit, IUnit toUnit)
+        {
+            return ConvertTo(fromValue, fromUnit, toUnit) - ConvertTo(0.0, fromUnit, toUnit);
+        }
+
+        /// <summary>
+        /// Enum variant of the difference conversion. Example: 9 °F gives 5 °C, not -12.78 °C.
+        /// </summary>
+        public static double ConvertDifferenceTo(double fromValue, Unit fromUnit, Unit toUnit)
+        {
+            return ConvertTo(fromValue, fromUnit, toUnit) - ConvertTo(0.0, fromUnit, toUnit);
         }
 
 
@@ -156,6 +175,7 @@
                 // For Fahrenheit the order matters: 459.67 is added before scaling by 5/9.
                 // Example: 212 °F gives 671.67 × 5 / 9 = 373.15 K, and ConvertTemperature for
                 // Celsius subtracts 273.15 to return 100.
+                // The offsets suit readings only; ConvertDifferenceTo cancels them for spans.
                 case Unit.TemperatureKelvin: return ConvertTemperature(fromValue, toUnit);
                 case Unit.TemperatureCelcius: fromValue += 273.15; return ConvertTemperature(fromValue, toUnit);
                 case Unit.TemperatureFahrenheit: fromValue = (fromValue + 459.67) * 5.0 / 9.0; return ConvertTemperature(fromValue, toUnit);
@@ -595,12 +615,28 @@
         }
 
         /// <summary>
-        /// Shared body of the four display overloads. The back flag picks the direction: false
+        /// Gets the display value of a difference, such as a tolerance, given in the reference unit.
+        /// </summary>
+        public static double ConvertDifferenceToDisplayValue(double value, IUnit referenceUnit, IUnitManager unitManager)
+        {
+            return ConvertValueInternal(value, unitManager, referenceUnit, false, true);
+        }
+
+        /// <summary>
+        /// Gets the reference value of a difference given in the current selected display unit.
+        /// </summary>
+        public static double ConvertDifferenceFromDisplayValue(double value, IUnit referenceUnit, IUnitManager unitManager)
+        {
+            return ConvertValueInternal(value, unitManager, referenceUnit, true, true);
+        }
+
+        /// <summary>
+        /// Shared body of all display methods. The back flag picks the direction: false
         /// converts from reference to display, and true converts from display to reference. A null
         /// unitManager throws ArgumentNullException, while the unit arguments are left to ConvertTo
-        /// to check.
-        /// </summary>
-        private static double ConvertValueInternal(double value, IUnitManager unitManager, IUnit referenceUnit, bool back)
+        /// to check. The difference flag converts the value as a span, without offsets.
+        /// </summary>
+        private static double ConvertValueInternal(double value, IUnitManager unitManager, IUnit referenceUnit, bool back, bool difference = false)
         {
             if (unitManager == null)
                 throw new ArgumentNullException("unitManager");
@@ -615,10 +651,9 @@
 
             // Example with back set: if both units resolve to the enum values LengthMeter for
             // reference and LengthFeet for display, 10 ft becomes 10 / 3.2808399 ≈ 3.048 m.
-            if (back)
-                return ConvertTo(value, dun, referenceUnit);
-
-            return ConvertTo(value, referenceUnit, dun);
+            var sourceUnit = back ? dun : referenceUnit;
+            var targetUnit = back ? referenceUnit : dun;
+            return difference ? ConvertDifferenceTo(value, sourceUnit, targetUnit) : ConvertTo(value, sourceUnit, targetUnit);
         }
     }
 }
